Resolving the measurement module more than once on the same resolver leaves leftovers behind. If a module was chosen earlier and the office now has none, simulation mode is requested while the old module is still reported as selected. Cancelling the selection announces simulation mode before the selection is cleared, and each repeat registers another command under the same id. A repeated resolution should start with no selection and leave one live command per id. Anyone told about simulation mode should find no module selected, and repeated cleanup should not unregister commands twice.

ResolveModuleName is written as if it runs once per instance, but nothing enforces that. The instance carries two pieces of state across calls: SelectedRemModule and the collection of registered commands. Past its early return, the method registers a new command, reads the office's module list and picks an outcome. None of those steps looks at what a previous call left. As long as there is only one call, the result is right; with a second call the old state mixes with the new.

The clearest case is the empty list. That branch only raises SimulationModeRequested and does not touch SelectedRemModule. Suppose a first call selects module A with isStandalone true, and a second call finds no modules. Today the event fires and SelectedRemModule still holds A with IsStandalone true. A consumer that trusts the property would go on to use a real module in what is supposed to be a simulated session. After the change the same second call ends with the event raised and SelectedRemModule null.

The cancel callback does clear the selection, but in the wrong order. It raises the event first and assigns null second, so a handler that reads SelectedRemModule inside the event sees whatever was there before. There is a subtler effect as well: if a handler starts a new resolution from within the event and that resolution selects a module, the assignment that follows wipes the fresh result. Clearing first and raising second removes both problems.

The two simulation paths therefore disagree with each other, one clearing late and the other not at all. I want a single private method that clears and then raises, used by both the empty-list branch and the cancel callback. Patching each place separately would also work, but the ordering rule is easy to get wrong again when it lives in two spots, and the callback becomes simpler when it can just point at that method.

Clearing only on the simulation paths is not enough. With two or more modules the method opens the selection view, and until the user answers, an earlier choice stays readable. So I clear SelectedRemModule once near the top, right after the early return. The branches that select a module assign it again, and the selection view leaves it null until its command runs. A caller can notice this: during an unanswered selection the property now reads null where it used to show the earlier module.

The early return itself stays as it is. The clearing goes below it on purpose, so a call that leaves there still registers nothing and leaves the selection alone. Moving the reset above it would be tempting for uniformity, but it would change the result of a path that deliberately does no module selection here, and the problem I am solving does not need it.

The commands are the second half. Each pass builds a UICommand whose delegate captures that call's isStandalone, registers it under setModuleId and appends it to a list. Call it twice with the id "set", first with true and then with false, and two commands with the same Id have been handed to the catalog. How the catalog treats a duplicate id still has to be checked, but if the older one were executed, the chosen module would be configured with IsStandalone true although the latest call asked for false.

With the new behaviour the second call unregisters the first command before registering its own, so only the command carrying false is left from this resolver. The order matters: if the catalog keys its entries by id, registering the new command first and then removing the old could take the wrong one out. Unregistering first is safe whether the catalog works by id or by reference.

To find the previous command I need a lookup by id. A list of IPhoenixCommand would mean searching on a property of that interface, and the code here only sets Id on the concrete UICommand. A dictionary keyed by the setModuleId string avoids relying on anything more from the interface. I drop the old entry before registering the replacement, so that if registration throws, the dictionary does not claim a command that is no longer in the catalog.

I considered unregistering everything at the start of each call, simply by running Cleanup. That is shorter, but it would also withdraw commands registered under a different setModuleId, and today those stay usable until Cleanup. A caller that resolves with two ids may depend on that, so I replace only the command with the same id and leave the others in place. They still write the same SelectedRemModule when executed, as they do now.

Cleanup has a related gap. It unregisters every collected command but never empties the collection, so a second Cleanup passes the same commands to UnregisterCommand again, and a resolution after Cleanup would now try to withdraw a command that is already gone. Clearing the dictionary after the loop handles both. A first Cleanup still unregisters each command the resolver has live. The one thing that changes for repeated use is that superseded commands have already left by then.

The choice between modules stays where it is. A preferred name present in the list wins, then an empty list, then a single entry, and otherwise the selection view opens. I know that the office module type for external measurement is described elsewhere as supplying the list behind this selection dialog, so I do not want to alter how that list is requested or ordered. For a first call on a fresh resolver the outcomes are the same as today, because SelectedRemModule already starts null.

One failure case deserves a thought. If fetching the module list throws on a repeated call, the selection is already cleared, where today the old module would survive the exception. I think null is the better answer, because the new resolution has not produced a result. A cancel callback from a selection view that has been overtaken by a newer call can still clear the newer choice. Whether two such views can be open at once depends on the confirmation service, so I leave that alone.

Tests should use a recording catalog and a subscriber that reads SelectedRemModule inside the event. I would pin down that an empty list after a successful selection gives null during the event and afterwards, and that cancelling gives the same. Two calls with one id should produce a register, an unregister of the first command and a second register; two different ids should leave both commands live until Cleanup. A second Cleanup should unregister nothing, and executing the surviving command should apply the latest isStandalone.

@@ -2,8 +2,9 @@
  * Chooses which external measurement module the auto-fit session uses, storing the result in
  * SelectedRemModule or raising SimulationModeRequested. ResolveModuleName registers a command that
  * can set the selection later. It then decides from the office's module list and the stored
- * module-name preference. Commands registered this way are kept so that Cleanup can unregister
- * them from the command catalog.
+ * module-name preference. Commands registered this way are kept by id, so that a repeated
+ * resolution can replace its earlier command and Cleanup can unregister the remaining ones from
+ * the command catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 
 		private readonly System.Lazy<IAutoFitPreferenceManager> preferenceManager;
 
-		// Collects every command this instance registers, so Cleanup can unregister them.
-		private readonly List<IPhoenixCommand> registeredCommand = new List<IPhoenixCommand>();
+		// Holds the command this instance currently has registered under each id, so a repeated
+		// resolution can replace it and Cleanup can unregister whatever is left.
+		private readonly Dictionary<string, IPhoenixCommand> registeredCommands = new Dictionary<string, IPhoenixCommand>();
 
+		// Null while no module is chosen. That includes simulation mode and a selection view that
+		// the user has not answered yet.
 		public RemModuleConfiguration SelectedRemModule { get; private set; }
 
 		// Starts with an empty handler, so the event can be raised without a null check even when
@@ -49,10 +53,12 @@
 
 		public void Cleanup()
 		{
-			registeredCommand.ForEach(delegate(IPhoenixCommand c)
+			foreach (IPhoenixCommand command in registeredCommands.Values)
 			{
-				commandCatalog.Value.UnregisterCommand(c);
-			});
+				commandCatalog.Value.UnregisterCommand(command);
+			}
+			// Forget the commands, so a repeated Cleanup does not unregister them again.
+			registeredCommands.Clear();
 		}
 
 		// If the preferred module is "VerifitLink", the method returns before registering
@@ -60,6 +66,8 @@
 		// order. A preferred name present in the list selects that module. An empty list requests
 		// simulation mode. A single module is selected directly. Two or more modules open the
 		// selection view.
+		// The method can be called repeatedly. Each call that gets past the early return clears the
+		// earlier selection and replaces the command registered under the same setModuleId.
 		public void ResolveModuleName(OfficeConnectionKey officeConnection, string setModuleId, string cancelModuleSelectionId, bool isStandalone)
 		{
 			string preferenceModuleName = preferenceManager.Value.GetModuleName();
@@ -67,8 +75,48 @@
 			{
 				return;
 			}
-			// The command registered under setModuleId sets SelectedRemModule from whichever
-			// descriptor it is executed with. It stays registered until Cleanup.
+			// A choice made by an earlier resolution must not show through while this one is decided.
+			SelectedRemModule = null;
+			RegisterSelectionCommand(setModuleId, isStandalone);
+			List<OfficeModuleDescriptor> list = officeSystemManager.Value.GetModuleList(officeConnection, OfficeModuleType.ExternalMeasurement).ToList();
+			if (list.Exists((OfficeModuleDescriptor m) => m.ModuleName.Equals(preferenceModuleName)))
+			{
+				OfficeModuleDescriptor moduleDescriptor2 = list.First((OfficeModuleDescriptor m) => m.ModuleName == preferenceModuleName);
+				SelectedRemModule = CreateRemModuleDescription(moduleDescriptor2, isStandalone);
+			}
+			else if (!list.Any())
+			{
+				RequestSimulationMode();
+			}
+			else if (list.Count == 1)
+			{
+				OfficeModuleDescriptor moduleDescriptor3 = list.Single();
+				SelectedRemModule = CreateRemModuleDescription(moduleDescriptor3, isStandalone);
+			}
+			else
+			{
+				// The only callback given to the selection view is cancel. It clears the selection
+				// and requests simulation mode.
+				Dictionary<string, System.Action> callbacks = new Dictionary<string, System.Action>
+				{
+					{ cancelModuleSelectionId, RequestSimulationMode }
+				};
+				confirmationService.Value.RequestConfirmation("AutoFitRemModuleSelectionView", callbacks); // allowEnlargement: true dropped (no confirmation service or builder has an enlargement option)
+			}
+		}
+
+		// The command registered under setModuleId sets SelectedRemModule from whichever descriptor
+		// it is executed with. It stays registered until Cleanup or until a later resolution uses
+		// the same id. The earlier command is unregistered first, because it would still apply the
+		// isStandalone value of its own resolution.
+		private void RegisterSelectionCommand(string setModuleId, bool isStandalone)
+		{
+			IPhoenixCommand previousCommand;
+			if (registeredCommands.TryGetValue(setModuleId, out previousCommand))
+			{
+				commandCatalog.Value.UnregisterCommand(previousCommand);
+				registeredCommands.Remove(setModuleId);
+			}
 			UICommand<OfficeModuleDescriptor> uICommand = new UICommand<OfficeModuleDescriptor>(delegate(OfficeModuleDescriptor moduleDescriptor)
 			{
 				SelectedRemModule = CreateRemModuleDescription(moduleDescriptor, isStandalone);
@@ -77,39 +125,15 @@
 				Id = setModuleId
 			};
 			commandCatalog.Value.RegisterCommand(uICommand);
-			registeredCommand.Add(uICommand);
-			List<OfficeModuleDescriptor> list = officeSystemManager.Value.GetModuleList(officeConnection, OfficeModuleType.ExternalMeasurement).ToList();
-			if (list.Exists((OfficeModuleDescriptor m) => m.ModuleName.Equals(preferenceModuleName)))
-			{
-				OfficeModuleDescriptor moduleDescriptor2 = list.First((OfficeModuleDescriptor m) => m.ModuleName == preferenceModuleName);
-				SelectedRemModule = CreateRemModuleDescription(moduleDescriptor2, isStandalone);
-			}
-			else if (!list.Any())
-			{
-				this.SimulationModeRequested(this, EventArgs.Empty);
-			}
-			else if (list.Count == 1)
-			{
-				OfficeModuleDescriptor moduleDescriptor3 = list.Single();
-				SelectedRemModule = CreateRemModuleDescription(moduleDescriptor3, isStandalone);
-			}
-			else
-			{
-				// The only callback given to the selection view is cancel. It requests simulation
-				// mode and clears any earlier selection.
-				Dictionary<string, System.Action> callbacks = new Dictionary<string, System.Action>
-				{
-					{
-						cancelModuleSelectionId,
-						delegate
-						{
-							this.SimulationModeRequested(this, EventArgs.Empty);
-							SelectedRemModule = null;
-						}
-					}
-				};
-				confirmationService.Value.RequestConfirmation("AutoFitRemModuleSelectionView", callbacks); // allowEnlargement: true dropped (no confirmation service or builder has an enlargement option)
-			}
+			registeredCommands.Add(setModuleId, uICommand);
+		}
+
+		// Clears the selection before raising the event, so handlers never see a module that no
+		// longer applies.
+		private void RequestSimulationMode()
+		{
+			SelectedRemModule = null;
+			this.SimulationModeRequested(this, EventArgs.Empty);
 		}
 
 		// MaxSPL is read from preferences at the moment of selection, so a later preference change
